The object editor dialog gives a host only one chance to take the result: OK, which also closes a modal dialog. Trying a setting, seeing its effect and adjusting it means reopening the dialog each time, and nothing takes the user back to the starting values short of cancelling. Hosts should be able to opt in to an Apply button that hands over the current result and notifies them while the dialog stays open, and to a Reset button that restores the input values. Both must also work from code, and dialogs that do not opt in must look and behave as they do today.

The form edits a working object, m_Object, which is a clone of m_ObjectIn. The only button handler that produces a result is ButtonOK_Click, which calls UpdateOutObject and so fills m_ObjectOut. The comment above it says that ButtonOK carries DialogResult.OK, so in a modal dialog the moment a result exists is also the moment the dialog goes away. That coupling is the need here: the data flow can already produce a result at any time, but the user has no way to ask for one without leaving.

Take an input whose edited value is 10. The user types 20 and presses OK: m_ObjectOut holds 20 and the modal dialog closes. If 20 turns out wrong on the chart, the host has to build the dialog again to try 30. With Apply, the user types 20 and presses Apply, m_ObjectOut holds 20, the host is told, and the dialog stays. The user types 30, applies again, and the host receives a second object holding 30.

The handover itself is safe to repeat. The output is made with ((ICloneable)m_Object).Clone(), so it is never the instance being edited. A host can keep the object from the first Apply, even attach it to its own document, and later typing cannot reach it. I extend the comment on that line because this separation now matters while the form is still open, not only at the end.

I put the operation in a public method, ApplyObject, and let the button handler call it. It returns false when m_Object is null, so a form that has loaded nothing never announces a result it does not have. Otherwise it calls UpdateOutObject, raises ObjectApplied and returns true. The event is a plain EventHandler and the host reads m_ObjectOut, the public field that already carries the result, so I need no new argument type.

I considered raising the same event from OK, so that a host could listen in one place. I decide against it: a host that listens to ObjectApplied and also acts on an OK result from the dialog would then process the final object twice. OK keeps its present meaning exactly, and ObjectApplied means only that a result was handed over with the form left open.

Cancel needs a clear statement. Today the comment says it leaves m_ObjectOut untouched, and that remains true, but once Apply has been used, untouched means the last applied result rather than an empty field. A host that wants Cancel to undo applied work can still do so, because m_ObjectIn is only ever cloned. I spell this out at the OK handler, and it affects only hosts that turn Apply on or call ApplyObject themselves.

Reset has to make a fresh working object exactly as loading does. Loading clones m_ObjectIn and then, when m_ExplicitParent is set and the clone is an INReferenceHolder, calls UpdateReferences on it. A Reset that only cloned would leave the object without its parent, and anything resolved through that parent could behave differently after the click. I move those two steps into CreateWorkingObject and use it from both paths, so they cannot drift apart.

The tempting shortcut is to have Reset call UpdateFromInObject again. I avoid it because that method does more than make a clone: right after the clone it picks up this.Text as the caption and goes on to set the form up. A Reset should change the values and nothing else, so ResetObject passes the new clone to the editor already on screen. That is m_UserControl when there is one, through UpdateFromObject, and otherwise the PropertyGrid through SelectedObject. The caption is not touched.

I choose m_ObjectIn as the target of Reset, not the last applied state. With input 10, Apply at 20, then 30 typed, Reset puts 10 back in the editor while m_ObjectOut stays 20, because nothing has been handed over since. The host sees 10 only if the user then presses Apply or OK. A host that prefers to return to the last applied state can assign m_ObjectOut to m_ObjectIn in its ObjectApplied handler, which is safe since the form clones its input.

Both buttons are off by default behind ShowApplyButton and ShowResetButton. I store each choice in its own bool field instead of reading the button's Visible property, because WinForms reports Visible as false for a control whose parent is not shown yet. A property built on that would answer false just after being set to true, and its equality check would then move the buttons a second time.

Layout is the part most likely to go wrong. ButtonCancel sits at 379, 10, so Apply takes that place when shown, Cancel moves to where OK is, and OK moves left by the gap between the two. Hiding Apply walks the same steps back. Working from current positions rather than constants keeps the result right after the form has been resized or scaled. Reset is anchored bottom left at 8, 10 and needs no rearranging. On a form made very narrow, Reset and OK could meet, so a host that shrinks the form should check that.

Both new buttons start disabled and CreateWorkingObject enables them, so a form shown without an input offers nothing to apply or reset. I would have liked Apply to be enabled only when something has changed, but that needs a change notification from every NObjectUserControl, and whether that class offers one still has to be checked. A needless Apply merely hands over an equal clone, so I leave it enabled.

One assumption needs checking in the user controls. UpdateObject takes m_Object by ref, and until now a dialog normally calls it once, just before closing. With Apply it runs several times on a live control. A control that writes its current values out each time is fine, while one that treats the call as final would need attention. A form embedded in another window can call ApplyObject and ResetObject directly, since its own buttons may not be in view.

Tests should pin down the 10, 20, 30 sequence above, including that two applied objects are different instances and that m_ObjectIn is never altered. They should check that OK raises no ObjectApplied, that ApplyObject and ResetObject return false before loading, and that a reset object has had its references updated when m_ExplicitParent is set. Toggling ShowApplyButton on and off, and setting it to true twice, should leave OK and Cancel where they belong. With neither property set, both new buttons should stay hidden.

@@ -4,8 +4,9 @@
  * image, and on click run a type editor, raising a changed event only when the editor reports
  * success. The backplane editor control maps an NBackplaneStyle to its controls and back, leaving
  * the remaining parts to the base class's ComposeStyle and DecomposeStyle. NObjectForm clones its
- * input object, edits the clone through a user control or a PropertyGrid, and on OK clones the
- * result into m_ObjectOut.
+ * input object, edits the clone through a user control or a PropertyGrid, and on OK or Apply
+ * clones the result into m_ObjectOut. The Apply and Reset buttons are optional and keep the form
+ * open.
  */
 using System;
 using System.Drawing;
@@ -562,6 +563,58 @@
 
 	#endregion
 
+	#region Public Properties
+	/// <summary>
+	/// Shows an Apply button to the right of Cancel. It hands over the current result through
+	/// ObjectApplied and leaves the form open. The default is false.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowApplyButton
+	{
+		get
+		{
+			// ButtonApply.Visible is false until the form is shown, so the choice is kept in a
+			// field of its own.
+			return m_bShowApplyButton;
+		}
+		set
+		{
+			if(m_bShowApplyButton == value)
+			{
+				return;
+			}
+
+			m_bShowApplyButton = value;
+			ArrangeButtons();
+		}
+	}
+	/// <summary>
+	/// Shows a Reset button at the left edge of the button panel. It discards the edits and loads
+	/// the values of m_ObjectIn again. The default is false.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowResetButton
+	{
+		get
+		{
+			return m_bShowResetButton;
+		}
+		set
+		{
+			m_bShowResetButton = value;
+			ButtonReset.Visible = value;
+		}
+	}
+	#endregion
+
+	#region Events
+	/// <summary>
+	/// Raised by ApplyObject once m_ObjectOut holds the new result. OK does not raise it, so a host
+	/// that also handles the dialog result does not process the same object twice.
+	/// </summary>
+	public event EventHandler ObjectApplied;
+	#endregion
+
 	#region Event Handlers
     /// <summary>
     /// Only a top-level form loads m_ObjectIn automatically. For a non-top-level form the caller
@@ -579,17 +632,36 @@
 
 	/// <summary>
 	/// ButtonOK also carries DialogResult.OK, so a modal dialog closes with OK after m_ObjectOut is
-	/// filled. Cancel leaves m_ObjectOut untouched.
+	/// filled. Cancel leaves m_ObjectOut untouched, so after an Apply it still holds the last
+	/// applied result. A host that wants to undo applied changes on Cancel can go back to
+	/// m_ObjectIn, which is never modified.
 	/// </summary>
 	private void ButtonOK_Click(object sender, System.EventArgs e)
 	{
 		UpdateOutObject();
+	}
+	/// <summary>
+	/// ButtonApply has no DialogResult, so a modal dialog stays open.
+	/// </summary>
+	private void ButtonApply_Click(object sender, System.EventArgs e)
+	{
+		ApplyObject();
+	}
+	/// <summary>
+	/// Only the editor goes back to the input values. The host learns about it with the next Apply
+	/// or OK.
+	/// </summary>
+	private void ButtonReset_Click(object sender, System.EventArgs e)
+	{
+		ResetObject();
 	}
 	#endregion
 	
 	#region Component Designer generated code
 	private NButton ButtonOK;
 	private NButton ButtonCancel;
+	private NButton ButtonApply;
+	private NButton ButtonReset;
     private System.Windows.Forms.PropertyGrid PropertyGrid;
 
 	private System.ComponentModel.Container components = null;
@@ -621,6 +693,8 @@
 	{
 		this.ButtonOK = new Nevron.UI.WinForm.Controls.NButton();
 		this.ButtonCancel = new Nevron.UI.WinForm.Controls.NButton();
+		this.ButtonApply = new Nevron.UI.WinForm.Controls.NButton();
+		this.ButtonReset = new Nevron.UI.WinForm.Controls.NButton();
 		this.ObjectPanel = new System.Windows.Forms.Panel();
 		this.panelButtons = new System.Windows.Forms.Panel();
 		this.panelButtons.SuspendLayout();
@@ -645,6 +719,28 @@
 		this.ButtonCancel.TabIndex = 27;
 		this.ButtonCancel.Text = "Cancel";
 		// 
+		// ButtonApply
+		// 
+		this.ButtonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.ButtonApply.Enabled = false;
+		this.ButtonApply.Location = new System.Drawing.Point(379, 10);
+		this.ButtonApply.Name = "ButtonApply";
+		this.ButtonApply.TabIndex = 28;
+		this.ButtonApply.Text = "Apply";
+		this.ButtonApply.Visible = false;
+		this.ButtonApply.Click += new System.EventHandler(this.ButtonApply_Click);
+		// 
+		// ButtonReset
+		// 
+		this.ButtonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.ButtonReset.Enabled = false;
+		this.ButtonReset.Location = new System.Drawing.Point(8, 10);
+		this.ButtonReset.Name = "ButtonReset";
+		this.ButtonReset.TabIndex = 25;
+		this.ButtonReset.Text = "Reset";
+		this.ButtonReset.Visible = false;
+		this.ButtonReset.Click += new System.EventHandler(this.ButtonReset_Click);
+		// 
 		// ObjectPanel
 		// 
 		this.ObjectPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -657,6 +753,8 @@
 		// 
 		this.panelButtons.Controls.Add(this.ButtonOK);
 		this.panelButtons.Controls.Add(this.ButtonCancel);
+		this.panelButtons.Controls.Add(this.ButtonApply);
+		this.panelButtons.Controls.Add(this.ButtonReset);
 		this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.panelButtons.Location = new System.Drawing.Point(0, 307);
 		this.panelButtons.Name = "panelButtons";
@@ -711,13 +809,7 @@
 			return;
 		}
 
-		m_Object = ((ICloneable)m_ObjectIn).Clone();
-
-		// Update the references
-		if(m_ExplicitParent != null && (m_Object is INReferenceHolder))
-		{
-			(m_Object as INReferenceHolder).UpdateReferences(m_ExplicitParent);
-		}
+		CreateWorkingObject();
 
 		string caption = this.Text;
 
@@ -796,8 +888,104 @@
 			m_UserControl.UpdateObject(ref m_Object);
 		}
 
-		// The output is a separate clone from the instance the editor still holds.
+		// The output is a separate clone from the instance the editor still holds, so a host may
+		// keep the result of one Apply while the user goes on editing.
 		m_ObjectOut = ((ICloneable)m_Object).Clone();
+	}
+	/// <summary>
+	/// Fills m_ObjectOut from the current state of the editor and raises ObjectApplied. The form
+	/// stays open and editing continues on the same working object. Returns false and raises
+	/// nothing when no object is loaded. A host that embeds the form can call this directly.
+	/// </summary>
+	public bool ApplyObject()
+	{
+		if(m_Object == null)
+		{
+			return false;
+		}
+
+		UpdateOutObject();
+		OnObjectApplied();
+
+		return true;
+	}
+	/// <summary>
+	/// Replaces the working object with a fresh clone of m_ObjectIn and shows it in the current
+	/// editor. m_ObjectOut and the caption are left alone. Returns false when nothing is loaded.
+	/// To reset to the last applied state instead, a host can assign m_ObjectOut to m_ObjectIn when
+	/// it handles ObjectApplied.
+	/// </summary>
+	public bool ResetObject()
+	{
+		if(m_ObjectIn == null || m_Object == null)
+		{
+			return false;
+		}
+
+		CreateWorkingObject();
+
+		if(m_UserControl != null)
+		{
+			m_UserControl.UpdateFromObject(m_Object);
+		}
+		else if(PropertyGrid != null)
+		{
+			PropertyGrid.SelectedObject = m_Object;
+		}
+
+		return true;
+	}
+
+	#endregion
+
+	#region Helpers
+	protected void OnObjectApplied()
+	{
+		if(ObjectApplied != null)
+		{
+			EventArgs e = new EventArgs();
+			ObjectApplied(this, e);
+		}
+	}
+	/// <summary>
+	/// Loading and resetting both start from here, so the clone gets the same references either way.
+	/// </summary>
+	private void CreateWorkingObject()
+	{
+		m_Object = ((ICloneable)m_ObjectIn).Clone();
+
+		// Update the references
+		if(m_ExplicitParent != null && (m_Object is INReferenceHolder))
+		{
+			(m_Object as INReferenceHolder).UpdateReferences(m_ExplicitParent);
+		}
+
+		// From now on there is something to apply or reset
+		ButtonApply.Enabled = true;
+		ButtonReset.Enabled = true;
+	}
+	/// <summary>
+	/// Must run once per change of m_bShowApplyButton. It works from the current positions, not from
+	/// the designer values, because the form may have been resized or scaled in the meantime.
+	/// </summary>
+	private void ArrangeButtons()
+	{
+		if(m_bShowApplyButton)
+		{
+			// Apply takes the rightmost place; Cancel and OK each move one place to the left
+			int step = ButtonCancel.Left - ButtonOK.Left;
+
+			ButtonApply.Location = ButtonCancel.Location;
+			ButtonCancel.Location = ButtonOK.Location;
+			ButtonOK.Left -= step;
+		}
+		else
+		{
+			ButtonOK.Location = ButtonCancel.Location;
+			ButtonCancel.Location = ButtonApply.Location;
+		}
+
+		ButtonApply.Visible = m_bShowApplyButton;
 	}
 
 	#endregion
@@ -819,6 +1007,12 @@
 	/// panel is shown.
 	/// </summary>
 	private bool m_bTopLevel;
+
+	/// <summary>
+	/// Requested visibility of the optional buttons; both are hidden unless the host asks for them.
+	/// </summary>
+	private bool m_bShowApplyButton;
+	private bool m_bShowResetButton;
 	#endregion
 
 	#region User Control Fields
